Several motion tests check too little to catch a regression. The wave tests look only at the peak and the trough, never at the middle of the swing. The scroll test looks at a single moment, and the wink test stops after one round. The rotation test covers one axis turning forward from zero. The child-menu test checks the nested item only after closing, uses a single direct child, and never reopens the menu. Nothing covers a camera with no Player at all. Please widen these cases so each behaviour is pinned across its whole cycle.

The tests in this class drive small behaviour scripts through a fixed-step engine and sample a few moments. Most of those moments are the easy ones. The wave tests for `WaveControl`, `WaveControl2` and `WaveRotateControl` sample at t = 1 and t = 3, when the sine is at +1 and −1. Many wrong formulas agree at those two points. Any curve that reaches the same peak and trough passes, whether it is a triangle wave, a squared sine or a sine with the wrong phase. The midpoint at t = 2, where the sine is 0, tells a real sine from most of them.

For the position waves the comment already gives the fitted formula, amplitude × (1 + sin(speed × t)). With amplitude 2 and speed π/2, t = 1 gives 2 × 2 = 4 and t = 3 gives 0. At t = 2 it gives 2 × (1 + 0) = 2, so y should be 2 while x stays at 1. For the rotation wave the comment gives 10 + 30 × sin(π/2 × t + π). At t = 2 that is 10 + 30 × sin(2π) = 10, so the wing passes back through its start angle of 10 on the way from −20 to 40. The current `Engine.Run(2)` jumps straight from t = 1 to t = 3. I split it into two `Engine.Run(1)` calls with the midpoint check between them. The engine steps in fixed frames of 0.02 s, and the rotation test's comment confirms this with 50 frames per second. Splitting the run therefore does not change the frame count, and the t = 3 checks stay exactly as they are.

`TextureMoveScrollsWithGameTime` reads the offset once, after 2 s, at 1.8 on both axes. A constant jump or a curve that happens to pass 1.8 at that moment would also pass. "With game time" means steady. I run one second first and expect 0.9 on both axes, then run the second second and keep the existing 1.8 checks. That way the test pins a steady 0.9 per second, not just one sample.

`TextWinkFallsFirstAndTurnsAtEachBound` records nine frames. That covers the fall to 0, the rise to 1 and one step back down. It does not show that the wink keeps cycling. A script that turns once at each bound and then clamps would pass. Extending to seventeen frames adds a second fall to 0 and a second rise to 1, ending on 0.75 again. Every value is a multiple of 0.25, which floats hold exactly, so the exact array comparison stays sound. The nine values already checked remain as the first nine entries, so no check is dropped.

`RotateGameObjectTurnsBySpeedDegreesPerSecond` turns about y from zero, forward, for one second. Two gaps follow from that. First, nothing shows that the turn accumulates. A script that set the angle from elapsed time rather than adding to it would look the same after one run. A second run pins the accumulation: with direction (1, 0, 0) and speed 30, one second gives (30, 0, 0) and two seconds give (60, 0, 0). Second, a negative speed is never exercised. I avoid expecting a negative Euler readback, because whether such angles read as −45 or 315 depends on how the engine normalises them. So I start at (0, 0, 90) and turn at −45 about z for one second, which should land at (0, 0, 45). Rotating about the same axis the start angle lies on keeps the Euler angles clean. It also shows that the script turns from the object's existing orientation rather than resetting it.

For `ScaleGameObject` I considered a midpoint check as for the waves. I decided against it. The t = 1 and t = 3 expectations fit more than one formula whose values at t = 2 differ, for instance a half-sine blend and a clipped sine. A midpoint value would be a guess, not an inference. One edge case does follow from every plausible formula: with a zero `scaleVector` there is nothing to swing. The scale must stay at its start, (3, 3, 3) in the new case, at both t = 1 and t = 3. That catches a script that mixes the start scale into the swing the wrong way, and it needs no guessed formula.

The camera test shows that one frame with no Player leaves the camera where it is. The next frame moves it a tenth of the way from the origin, so it must still have been at the origin. After the Player is destroyed, the camera stops following it. What is not covered is a camera that runs for a while with no Player ever present. I add a case that runs one second, fifty frames, without creating a Player and expects the camera still at `Vector3.zero`. This relies on the same guard the first frame of the existing test already exercises, now over many Updates rather than one.

`ChildMenuOpensAndClosesItsDirectChildrenOnly` has a name that promises more than the body checks. The nested "Play Hint" item is only checked after `RunAnimationClose`. If opening wrongly reached grandchildren, for instance by broadcasting down the whole hierarchy, the nested item would be scaled to 1 on open and back down to half on close. It might then pass the close check. So I check `subItem` at half scale right after `RunAnimationStart` as well.

With only one direct child, the test also cannot tell "every direct child" from "the first child". I add a second direct child, "Options", parented to the menu and started at half scale like the others. I expect it at (1, 1, 1) after opening and at zero after closing.

Finally I send `RunAnimationStart` again after the close. Both direct children should be back at (1, 1, 1), which shows the menu is not left in a one-shot state. The existing checks on `item` and `subItem` all stay. I keep the comment about `subItem` on the close check and add a matching one for the open check.

For the parenting I reuse the file's own chained-assignment style. The `localScale` line grows to `item.transform.localScale = subItem.transform.localScale = other.transform.localScale = half`. The parent line becomes `item.transform.parent = other.transform.parent = menu.transform`. Both are ordinary C# assignments already in use in the wave tests.

None of this touches the scripts under test or any name callers might rely on. The new test methods have new names. The existing methods keep their names and keep every assertion they already had, with only additions between them. The shared `QuarterTurnPerSecond` constant serves again for the scale edge case. Its doc comment, about the peak after 1 s and the trough after 3 s, does not mention the zero crossing at 2 s that the new midpoint checks use, but nothing in it becomes untrue, so it stays accurate.

What the new cases pin down, in short: sine shape rather than just extremes for the three wave scripts, steady scrolling for `TextureMove`, repeated cycling for `TextWink`, accumulating and reversible rotation for `RotateGameObject`, a no-op swing for `ScaleGameObject`, a still camera without a Player, and the menu's open, close and reopen acting on every direct child and no deeper. Each expected value comes from a formula or rate the existing comments and assertions already establish.

@@ -34,6 +34,17 @@
     }
 
     [Fact]
+    public void CameraStaysAtItsStartWhileNoPlayerExists()
+    {
+        var camera = Add<CameraLookAt>("Main Camera");
+        camera.delZ = 5;
+        // Without a Player there is nothing to move towards, so over many frames the camera must
+        // neither move nor fail in its Update.
+        Engine.Run(1);
+        Near(Vector3.zero, camera.transform.position);
+    }
+
+    [Fact]
     public void FadingRunsEachFadeToItsEnd()
     {
         var fading = Add<Fading>("Fader");
@@ -75,6 +86,31 @@
     }
 
     [Fact]
+    public void RotateGameObjectKeepsTurningFrameAfterFrame()
+    {
+        var rotate = Add<RotateGameObject>("Wheel");
+        rotate.direction = new Vector3(1, 0, 0);
+        rotate.speed = 30;
+        Engine.Run(1);
+        Near(new Vector3(30, 0, 0), rotate.transform.localEulerAngles);
+        // The turn adds up rather than restarting: another second gives 60 degrees about x.
+        Engine.Run(1);
+        Near(new Vector3(60, 0, 0), rotate.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void RotateGameObjectTurnsBackForNegativeSpeed()
+    {
+        var rotate = Add<RotateGameObject>("Wheel");
+        rotate.transform.localEulerAngles = new Vector3(0, 0, 90);
+        rotate.direction = new Vector3(0, 0, 1);
+        rotate.speed = -45;
+        Engine.Run(1);
+        // Turning from its start of 90 degrees about z, one second at −45 leaves 45.
+        Near(new Vector3(0, 0, 45), rotate.transform.localEulerAngles);
+    }
+
+    [Fact]
     public void ScaleGameObjectSwingsBelowItsStartScale()
     {
         var scale = Add<ScaleGameObject>("Cloud");
@@ -90,10 +126,29 @@
     }
 
     [Fact]
+    public void ScaleGameObjectWithZeroVectorKeepsItsScale()
+    {
+        var scale = Add<ScaleGameObject>("Cloud");
+        scale.transform.localScale = new Vector3(3, 3, 3);
+        scale.scaleVector = Vector3.zero;
+        scale.speed = QuarterTurnPerSecond;
+        // Whatever the phase, a zero scaleVector leaves nothing to swing.
+        Engine.Run(1);
+        Near(new Vector3(3, 3, 3), scale.transform.localScale);
+        Engine.Run(2);
+        Near(new Vector3(3, 3, 3), scale.transform.localScale);
+    }
+
+    [Fact]
     public void TextureMoveScrollsWithGameTime()
     {
         var move = Add<Renderer>("Background").gameObject.AddComponent<TextureMove>();
-        Engine.Run(2);
+        Engine.Run(1);
+        // Half the time gives half the offset, so the scroll is steady at 0.9 per second.
+        var half = move.GetComponent<Renderer>().material.mainTextureOffset;
+        Assert.Equal(0.9, half.x, 3);
+        Assert.Equal(0.9, half.y, 3);
+        Engine.Run(1);
         var offset = move.GetComponent<Renderer>().material.mainTextureOffset;
         Assert.Equal(1.8, offset.x, 3);
         Assert.Equal(1.8, offset.y, 3);
@@ -105,13 +160,18 @@
         var text = Add<Text>("Title");
         // Text starts at alpha 1, so the first frame gives 0.75. The sequence turns at 0 and at 1.
         text.gameObject.AddComponent<TextWink>().speed = 0.25f;
-        var alphas = new float[9];
+        var alphas = new float[17];
         for (int i = 0; i < alphas.Length; i++)
         {
             Engine.Step();
             alphas[i] = text.color.a;
         }
-        Assert.Equal(new[] { 0.75f, 0.5f, 0.25f, 0, 0.25f, 0.5f, 0.75f, 1, 0.75f }, alphas);
+        // Two full rounds show that the wink keeps turning rather than stopping at a bound.
+        Assert.Equal(new[]
+        {
+            0.75f, 0.5f, 0.25f, 0, 0.25f, 0.5f, 0.75f, 1,
+            0.75f, 0.5f, 0.25f, 0, 0.25f, 0.5f, 0.75f, 1, 0.75f,
+        }, alphas);
     }
 
     [Fact]
@@ -128,7 +188,11 @@
         // t = 3.
         Near(new Vector3(1, 4, 0), one.transform.localPosition);
         Near(new Vector3(1, 4, 0), two.transform.localPosition);
-        Engine.Run(2);
+        Engine.Run(1);
+        // Half way, at t = 2, the sine is back at 0, so y sits at the amplitude.
+        Near(new Vector3(1, 2, 0), one.transform.localPosition);
+        Near(new Vector3(1, 2, 0), two.transform.localPosition);
+        Engine.Run(1);
         Near(new Vector3(1, 0, 0), one.transform.localPosition);
         Near(new Vector3(1, 0, 0), two.transform.localPosition);
     }
@@ -166,7 +230,10 @@
         Engine.Run(1);
         // The expected angles fit 10 + 30 × sin(π/2 × t + π): −20 at t = 1 and 40 at t = 3.
         Near(new Vector3(0, 0, -20), wave.transform.localEulerAngles);
-        Engine.Run(2);
+        Engine.Run(1);
+        // At t = 2 the sine is 0 again, so the wing passes back through its start angle of 10.
+        Near(new Vector3(0, 0, 10), wave.transform.localEulerAngles);
+        Engine.Run(1);
         Near(new Vector3(0, 0, 40), wave.transform.localEulerAngles);
     }
 
@@ -177,14 +244,24 @@
         var half = new Vector3(0.5f, 0.5f, 0.5f);
         var item = Add<EMOpenCloseMotion>("Play");
         var subItem = Add<EMOpenCloseMotion>("Play Hint");
-        item.transform.parent = menu.transform;
+        var other = Add<EMOpenCloseMotion>("Options");
+        item.transform.parent = other.transform.parent = menu.transform;
         subItem.transform.parent = item.transform;
-        item.transform.localScale = subItem.transform.localScale = half;
+        item.transform.localScale = subItem.transform.localScale = other.transform.localScale = half;
+        menu.gameObject.SendMessage("RunAnimationStart");
+        // Every direct child opens, but subItem, a child of item rather than of the menu, keeps its
+        // half scale.
+        Near(new Vector3(1, 1, 1), item.transform.localScale);
+        Near(new Vector3(1, 1, 1), other.transform.localScale);
+        Near(half, subItem.transform.localScale);
+        menu.gameObject.SendMessage("RunAnimationClose");
+        Near(Vector3.zero, item.transform.localScale);
+        Near(Vector3.zero, other.transform.localScale);
+        // subItem is a child of item, not of the menu, so closing leaves its half scale.
+        Near(half, subItem.transform.localScale);
+        // The menu opens again after it has been closed.
         menu.gameObject.SendMessage("RunAnimationStart");
         Near(new Vector3(1, 1, 1), item.transform.localScale);
-        menu.gameObject.SendMessage("RunAnimationClose");
-        Near(Vector3.zero, item.transform.localScale);
-        // subItem is a child of item, not of the menu, so closing leaves its half scale.
-        Near(half, subItem.transform.localScale);
+        Near(new Vector3(1, 1, 1), other.transform.localScale);
     }
 }
